Setting a property by name on a wrapped flexible joint only works properly when the value is a plain value or a raw external object. A wrapped story, point or line segment is handed down still wrapped, and the external object cannot be expected to understand it. Wrapped model objects, points, line segments and geometry should be accepted there, while all other values keep working as they do now.

SetProperty takes its value as a bare object and passes it to the underlying joint exactly as received. For a string or a number that is right. For one of this assembly's own wrappers it is not, because the underlying joint belongs to the external API and has no knowledge of our types. It most likely rejects the wrapper or fails to match it to the property's type, though I still have to check which. Because the parameter is typed as object, the compiler gives the caller no warning.

The need is real because callers get wrappers in the normal course of things. CIIsmPipingLine, for instance, returns this joint already wrapped, so whoever holds it works with our interfaces and naturally has wrapped stories and points to hand. I want the by-name route to take those values, so I unwrap the value just before the call goes down. The kinds I recognise are IIsmObject, IIsmLineSegment3D, IIsmPoint3D and IIsmGeometric3D, each of which offers GetInterface. Story, piping line and material wrappers probably all count as IIsmObject, which is worth confirming.

I considered wrapping what GetProperty returns as well, so that both directions would speak our types. I leave that alone: existing callers may rely on receiving the raw object, and changing its type would break their casts. The two still fit together, since a raw object read through GetProperty is none of the four kinds and goes back through SetProperty untouched. I also prefer a small private helper to asking callers to unwrap for themselves, because that would push the external types into code that otherwise has no use for them.

Take a wrapped story w around an underlying story s. SetProperty("Story", w) passes w down at present; with the new lines it passes s. SetProperty("Name", "FJ-1") passes the string "FJ-1" in both cases. A null value matches none of the type tests, so null is still passed down as null. Other wrapper kinds, such as the list wrappers, are also passed as they are; I keep to single objects and geometry and say so in the helper's comment. The helper does not check whether the value suits the named property, so a point given for a story property is unwrapped and then left to the underlying joint to judge. The existing remark that the property-holder members forward values unchanged stops being true for SetProperty, so it has to be reworded.

A test should use a substitute for the underlying joint that records what SetProperty receives. For each of the four wrapped kinds it should assert that the recorded value is the same reference as the wrapper's GetInterface result. It should also pin that a string, a null and an already raw external object arrive unchanged, and that the property name is passed through as given. Finally, GetProperty should still hand back the raw object, so that the asymmetry stays deliberate.

@@ -416,8 +416,35 @@
 		}
 
 		/// <summary>
-		/// The property-holder members below forward names and values unchanged. Values come back
-		/// as the raw objects the wrapped instance returns.
+		/// Turns a property value that is a local wrapper into the external object it holds. Model
+		/// objects, line segments, points and general geometry are recognised. Anything else,
+		/// including null, plain values, list wrappers and raw external objects, is returned as is.
+		/// </summary>
+		private static object UnwrapPropertyValue(object value)
+		{
+			if (value is IIsmObject)
+			{
+				return ((IIsmObject)value).GetInterface();
+			}
+			if (value is IIsmLineSegment3D)
+			{
+				return ((IIsmLineSegment3D)value).GetInterface();
+			}
+			if (value is IIsmPoint3D)
+			{
+				return ((IIsmPoint3D)value).GetInterface();
+			}
+			if (value is IIsmGeometric3D)
+			{
+				return ((IIsmGeometric3D)value).GetInterface();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The property-holder members below forward names and values unchanged, except that
+		/// SetProperty unwraps a value that is a local wrapper. Values come back as the raw objects
+		/// the wrapped instance returns.
 		/// </summary>
 		object IIsmPropertyHolder.GetProperty(string propertyName)
 		{
@@ -431,7 +458,7 @@
 
 		void IIsmPropertyHolder.SetProperty(string propertyName, object value)
 		{
-			mIIsmPipingFlexibleJointComponent.SetProperty(propertyName, value);
+			mIIsmPipingFlexibleJointComponent.SetProperty(propertyName, UnwrapPropertyValue(value));
 		}
 
 		bool IIsmPropertyHolder.IsPropertySupported(string propertyName)
